The drawing tests only place things that fit. No check covers a shape, image or form placement that runs over the edge of the page, or form content that runs over the edge of the form. A regression that resized the page, squeezed an oversized image, or let form content spill onto the page would go unnoticed. Please cover these cases by rendering the saved file: what lies inside the edge appears at its drawn position and size, what lies outside is cut off, and the page keeps its size. Existing checks stay, and the engine itself is not touched.

The checks around the places I want to extend all sample content that sits comfortably where it was drawn. The page assertions look at an outline, the gap beside it and a green line read at its middle. The RGBA image is drawn at 0, 50 with a size of 200 by 50 and read at the centre of each of its two pixels. The form assertions read a point in the orange band and a point outside it. None of those lines says what happens when a coordinate is negative or when a width carries content beyond an edge.

That matters because overrunning an edge is ordinary use: a bleed, a rule drawn wider than the sheet, a stamp hanging off a corner. A PDF viewer clips to the page by itself, and clips a form to its declared box, so the engine probably needs no special code for this. It can still go wrong if it clamps coordinates, shrinks a picture to fit, grows the page, or writes a form box that does not match the size the form was created with. Only a rendered check exposes those mistakes, and the render helpers already used here are enough for it.

For the page I prefer a separate test to more shapes in the existing one, because a failure then names the behaviour directly. A red square at -30, -30 with a side of 50 leaves 20 by 20 points on the page, so 10, 10 must be red and 30, 30 must be white. If the engine clamped the origin to zero and kept the size, the square would reach 50, 50 and the second check would fail. A black rectangle starting at x 120 on a page 100 wide must leave no trace near the right side, and a green line from -50 to 150 must show at both ends. I also pin the rendered size at 100 by 100, since a page that grew to hold its content would be just as wrong.

For images the two-pixel RGBA picture is a better probe than a solid one, because its halves differ. I draw it at x 150 with a width of 100 on the 200-point page, so the edge falls exactly between the pixels. The green half covers 150 to 200 and the clear half is off the page. At 190, 10 the correct result is green. If the picture were squeezed into the remaining 50 points, the clear half would start at 175 and the same point would be white.

With the present lines that squeezing would pass unnoticed, since the only drawing of that image there ends at x 200 and the points read are 50, 75 and 150, 75. The new placement is 20 points high from the top, so it stays clear of the row at y 75 and those two assertions keep their meaning. Interpolation stays off, as in the existing call, so an exact comparison remains reasonable.

The form needs its own test because two edges are involved. The band runs from x -10 to 70 in a form 40 wide. Placed at 30, 0 in its own size, the form covers 30 to 70, so 50, 20 is orange while 25, 20 and 80, 20 are white. Without a clip the band would cover 20 to 100 and both white checks would fail.

The second placement is at 60, 50 with twice the size, so it also crosses the page edge. The band then lies from y 70 to 110, and 95, 95 must be orange. If the form were fitted into the 40 by 50 points left on the page, the band would end at 87.5 and that point would be white. The point 50, 90 is white only if the form's left edge still clips after scaling.

I keep every sample several points away from an edge so antialiasing cannot blur the result, which lets me use exact equality instead of a tolerance. What still has to be checked is that the engine accepts negative coordinates without complaint. I expect it does, and if it does not, these tests are the right place to find out.

@@ -37,6 +37,29 @@
         Assert.Equal((255, 255, 255), page1.At(100, 50));
         // The 10-point green line is centred on y 25, so the point at y 25 lies inside it.
         Assert.Equal((0, 128, 0), page2.At(50, 25));
+    }
+
+    [Fact]
+    public void Drawing_past_the_page_edge_is_cut_off_there()
+    {
+        PdfDocument document = new();
+        PdfCanvas canvas = document.AddPage(100, 100).Canvas;
+        // Only the last 20 by 20 points of the square are on the page, and the black rectangle
+        // lies wholly beside it.
+        canvas.DrawRectangle(-30, -30, 50, 50, fill: Red);
+        canvas.DrawRectangle(120, 40, 50, 20, fill: PdfColor.Black);
+        canvas.DrawLine(-50, 75, 150, 75, new PdfColor(0, 128, 0), 10);
+
+        byte[] pdf = document.ToArray();
+
+        PdfTools.Check(pdf);
+        Picture page = PdfTools.Render(pdf);
+        Assert.Equal((100, 100), (page.Width, page.Height));
+        Assert.Equal((255, 0, 0), page.At(10, 10));
+        Assert.Equal((255, 255, 255), page.At(30, 30));
+        Assert.Equal((255, 255, 255), page.At(95, 50));
+        Assert.Equal((0, 128, 0), page.At(5, 75));
+        Assert.Equal((0, 128, 0), page.At(95, 75));
     }
 
     [Fact]
@@ -84,6 +107,8 @@
         // exact colours below: green on the left, and the white page showing through the clear
         // pixel on the right.
         canvas.DrawImage(rgba, 0, 50, 200, 50, interpolate: false);
+        // The page ends at x 200, between the two pixels: the clear one is off the page.
+        canvas.DrawImage(rgba, 150, 0, 100, 20, interpolate: false);
 
         byte[] pdf = document.ToArray();
 
@@ -94,6 +119,8 @@
         AssertNear((255, 255, 255), page.At(150, 25));
         Assert.Equal((0, 160, 0), page.At(50, 75));
         Assert.Equal((255, 255, 255), page.At(150, 75));
+        // Squeezed into the page instead of cut off, the image would be clear from x 175 on.
+        Assert.Equal((0, 160, 0), page.At(190, 10));
     }
 
     [Fact]
@@ -136,6 +163,29 @@
         Assert.Equal((255, 128, 0), PdfTools.Render(pdf, 2).At(70, 60));
     }
 
+    [Fact]
+    public void Form_content_past_the_form_edge_is_cut_off_there()
+    {
+        // The band runs from x -10 to 70 in a form that is only 40 wide.
+        PdfForm form = PdfForm.Create(40, 40);
+        form.Canvas.DrawRectangle(-10, 10, 80, 20, fill: new PdfColor(255, 128, 0));
+        PdfDocument document = new();
+        PdfCanvas canvas = document.AddPage(100, 100).Canvas;
+        canvas.DrawForm(form, 30, 0, 40, 40);
+        // At twice the size the form also runs past the page; its band spans y 70 to 110.
+        canvas.DrawForm(form, 60, 50, 80, 80);
+
+        byte[] pdf = document.ToArray();
+
+        PdfTools.Check(pdf);
+        Picture page = PdfTools.Render(pdf);
+        Assert.Equal((255, 128, 0), page.At(50, 20));
+        Assert.Equal((255, 255, 255), page.At(25, 20));
+        Assert.Equal((255, 255, 255), page.At(80, 20));
+        Assert.Equal((255, 128, 0), page.At(95, 95));
+        Assert.Equal((255, 255, 255), page.At(50, 90));
+    }
+
     /// <summary>
     /// Compares each channel separately against the tolerance, 6 by default, and prints both
     /// colours on failure.
